The progress bar tests never check what happens when a viewer rewinds. Please cover going back from a point after the last subtitle to one inside the first cue, to the silent stretch between the cues, and to one inside the second cue. Rewinding is a main use of the bar, and a subtitle player that only follows forward jumps would go unnoticed today. The existing checks must all stay.

SeekingOnTheProgressBarKeepsTheSubtitlesInStep builds its SRTSubtitlePlayer and ProgressBar inside its own body, then starts at 2 s with cue 1 showing and lets it end by 4.1 s. Nothing afterwards brings cue 1 back. A player that discards cues once they have passed, or only searches onwards from the last one, could satisfy a forward-only check and still leave a viewer without subtitles after a rewind. That is a gap in what the test protects; I am not claiming that the player has this fault.

The setup is what a rewind test needs too: the same two cues, the same bar, the same link through SRTPlayer. Copying it would leave two sets of timings to keep aligned, so I turn the existing setup into BarWithSubtitles, which returns the bar. Both tests then reach the Text through bar.SRTPlayer, the player the setup assigns there. I keep the helper an instance method, because it uses members that probably come from the base class and I have no need to assume they are all static. Appending a rewind to the existing test would be shorter, but the three landing points would then depend on each other, and a failure at the first would hide the others.

Each case first presses at x 875. The fill covers 0 to 1000, so that is a fraction of 0.875, frame 1050 and 105 s, after cue 2 ends at 92 s. I assert the frame and the empty text there, so that any text seen later has really come back and has not merely stayed on screen. The second press is then a rewind in every case.

At x 25 the fraction is 0.025, giving frame 30 and 3 s, inside cue 1, so the text should be "Welcome to the cottage". At x 750 the result is frame 900 and 90 s, inside cue 2, with its two lines joined by a plain newline. At x 250 it is frame 300 and 30 s, between the cues, where the text must stay empty; this catches a player that falls back to the nearest cue. All three times lie well inside their intervals, so the single step after a press should not carry playback over a boundary. I leave the exact start and end instants alone, since nothing here says which side they belong to.

Under the present test none of these rewinds is exercised, so a broken one passes silently; with the new cases it fails on the text or on the frame. The existing test keeps its name and its assertions and only obtains its bar differently. The opening comment speaks of a second test that seeks, which stops being accurate once there are two such tests, so I reword it. Whether the player handles all three rewinds still has to be checked by running them.

@@ -4,8 +4,8 @@
  * VideoScene around that data. The first test picks a film with VideoScene.PrepareVideoScene
  * before calling Scene, so the opened link, subtitles, click-to-start look and return scene all
  * come from entry 1. The streaming option it switches to is saved in PlayerPrefs and read again by
- * a second build with no pick. The second test seeks a ProgressBar and checks that its
- * SRTSubtitlePlayer follows.
+ * a second build with no pick. The other tests seek a ProgressBar, onwards and back, and check
+ * that its SRTSubtitlePlayer follows.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -168,8 +168,11 @@
             Assert.Equal(SceneNavigator.mainScene.sceneName, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void SeekingOnTheProgressBarKeepsTheSubtitlesInStep()
+        /// <summary>
+        /// Builds a bar over a film of 120 s and 1200 frames, linked to a subtitle player with two
+        /// cues. The player's Text sits on the same object as the player.
+        /// </summary>
+        ProgressBar BarWithSubtitles()
         {
             // Cue 1 runs from 1 s to 4 s. Cue 2 runs from 89.5 s to 92 s and spans two lines with
             // CRLF endings.
@@ -190,7 +193,35 @@
                 p.progress.rectTransform.position = new Vector3(500, 100, 0);
                 p.SRTPlayer = subtitles;
             });
-            var text = subtitles.GetComponent<Text>();
+            return bar;
+        }
+
+        /// <summary>Goes past both cues first, so the second press is a rewind in every case.</summary>
+        [Theory]
+        [InlineData(25f, 30, "Welcome to the cottage")] // 3 s, inside cue 1
+        [InlineData(250f, 300, "")] // 30 s, between the cues
+        [InlineData(750f, 900, "Half way\nthere")] // 90 s, inside cue 2
+        public void RewindingOnTheProgressBarBringsTheSubtitlesBack(float x, int frame, string line)
+        {
+            var bar = BarWithSubtitles();
+            var text = bar.SRTPlayer.GetComponent<Text>();
+            // 875 of 1000 across the fill is 105 s, past the 92 s end of cue 2.
+            bar.OnPointerDown(new PointerEventData(null) { position = new Vector2(875, 100) });
+            StandIn.Step();
+            Assert.Equal(1050, bar.vp.frame);
+            Assert.Equal("", text.text);
+
+            bar.OnPointerDown(new PointerEventData(null) { position = new Vector2(x, 100) });
+            StandIn.Step();
+            Assert.Equal(frame, bar.vp.frame);
+            Assert.Equal(line, text.text);
+        }
+
+        [Fact]
+        public void SeekingOnTheProgressBarKeepsTheSubtitlesInStep()
+        {
+            var bar = BarWithSubtitles();
+            var text = bar.SRTPlayer.GetComponent<Text>();
             // At 2 s cue 1 is showing. 2.1 s later, at 4.1 s, it has ended.
             StandIn.Seconds(2f);
             Assert.Equal("Welcome to the cottage", text.text);
